The local test server only ever looks at the path, so nothing checks that a query string in the requested URL reaches the server intact. Downloads from sites that put the track or a token in the query need this. Both string and file downloads should be covered.

The background Serve loop picks its answer from context.Request.Url.AbsolutePath, so any query part of the URL is invisible to it. "/cookie" and "/file" have their own bodies, and every other path, "/set-cookie" included, answers "hello". A test could request root + "text?x=1" and still get "hello" even if Http dropped or mangled the query on the way. Http probably sends the URL it is given without change. Still, nothing here pins that down for either DownloadString or DownloadFile, and a player that fetches songs from URLs with parameters depends on it.

I want the server to report what it actually received. HttpListenerRequest.RawUrl is the request target as it arrived on the wire, path plus query. I prefer it over Url.PathAndQuery, which is rebuilt from a Uri and could differ through normalisation. A new "/echo" branch in the existing else-if chain keeps to the file's pattern of choosing behaviour by path. AbsolutePath leaves the query out, so "/echo?artist=abc&track=2" still matches the branch. The comment listing the paths has to name the new one.

The new test uses one Http object for a DownloadString and then a DownloadFile, like the cookie test. Since that means two requests in a row on the same object, it carries the same Timeout(30000) so a hung second request fails instead of stalling the run. The file goes through Path.GetTempFileName and is deleted in a finally block, as elsewhere.

For example, DownloadString(root + "echo?artist=abc&track=2") today reaches the default branch and answers "hello". With the new branch the server answers "/echo?artist=abc&track=2", and the test expects exactly that. DownloadFile(root + "echo?track=3", filename) should leave the file containing "/echo?track=3". A second distinct query on the second request also catches any state on the Http object that reuses the first URL. The bodies are plain ASCII, which matches the Encoding.ASCII the server already writes with.

@@ -65,8 +65,8 @@
                     string path = context.Request.Url.AbsolutePath;
                     string body = "hello";
                     // "/set-cookie" adds a session cookie, "/cookie" echoes the request's Cookie
-                    // header or "none", "/file" answers 3000 'm' characters, and any other path
-                    // answers "hello".
+                    // header or "none", "/file" answers 3000 'm' characters, "/echo" answers the
+                    // raw request target with its query string, and any other path answers "hello".
                     if (path == "/set-cookie")
                     {
                         context.Response.AppendHeader("Set-Cookie", "session=42; path=/");
@@ -78,6 +78,10 @@
                     else if (path == "/file")
                     {
                         body = new string('m', 3000);
+                    }
+                    else if (path == "/echo")
+                    {
+                        body = context.Request.RawUrl;
                     }
                     byte[] data = Encoding.ASCII.GetBytes(body);
                     // The declared length is what Http is expected to report first through
@@ -99,6 +103,27 @@
             Assert.AreEqual("hello", new Http().DownloadString(root + "text"));
         }
 
+        /// <summary>
+        /// The query string must reach the server unchanged, for string and file downloads alike.
+        /// </summary>
+        [Test, Timeout(30000)]
+        public void TheQueryStringReachesTheServer()
+        {
+            Http http = new Http();
+            Assert.AreEqual("/echo?artist=abc&track=2", http.DownloadString(root + "echo?artist=abc&track=2"));
+
+            string filename = Path.GetTempFileName();
+            try
+            {
+                http.DownloadFile(root + "echo?track=3", filename);
+                Assert.AreEqual("/echo?track=3", File.ReadAllText(filename));
+            }
+            finally
+            {
+                File.Delete(filename);
+            }
+        }
+
         [Test]
         public void DownloadFileWritesTheBodyAndReportsSizeThenProgress()
         {
